The settlement test for seed 2 leans on fixture 2 being drawn, but one of its draw checks can never fail. The check on the slip that pairs fixture 2's team1 money line with the over compares `ComboDraw` with itself whenever that slip does not win. So if the total lands under the line, the "pushed money line pays the other leg's price" rule goes untested. The book's won, lost and void tallies are also only checked as a sum. The test should always exercise that payout path, pin the results it relies on, and check each tally.

`BetsSettleOnTheirFixturesResults` places seven slips on the first two fixtures of seed 2 and plays both fixtures. After each one it checks every bet that was still open against `Odds.Settle`. Then come a few named checks. Those checks rest on two facts the comments state: team2 won fixture 1, and fixture 2 was drawn. That draw is what drives the interesting behaviour. Fixture 2's money lines push. The parlay of `m1.Money2` and `m2.Money2` then pays at `m1.Money2.Odds` alone. The same-fixture slip of `m2.Money1` and `m2.Over` should pay the over's own price, which `Quote` stores in the money-line leg's `ComboDraw`.

The last of those is the weak spot. The assertion compares `bets[6].Legs[0].ComboDraw` with `bets[6].State == BetState.Won ? bets[6].Odds : bets[6].Legs[0].ComboDraw`. When the slip is won it checks something real. When it is lost or void, it compares a value with itself and cannot fail. Whether it wins depends only on fixture 2's total against the over line, so half the time this rule is simply not tested. Nothing would catch a book that paid such a slip at the full group price, or at the money line's price, on seeds where the over lost.

Take two examples. Suppose fixture 2 ends 2–2 and the total line is 4.5. The over loses, `bets[6]` is lost, and the check reduces to `ComboDraw == ComboDraw`. Now suppose it ends 3–3 on the same line. The over wins and the check does compare `bets[6].Odds` with `ComboDraw`. The test's strength depends on a score it does not control.

I could hunt for a seed where the over is known to win and hard-code that. That swaps one accident for another, and it breaks as soon as the simulation changes. The cleaner fix works from the slip itself. I add a mirror slip, `m2.Money2` with `m2.Under`, on the same drawn fixture. The over and the under share one line, which `TheMarketPricesAFixtureFromItsSimulations` already pins. So on a drawn fixture exactly one of the two slips wins through its pushed money line and the other loses. The exception is a total that lands exactly on the line, where both sides push.

I then grade the over with `Odds.Settle(m2.Over, f2.Team1, f2.Score1, f2.Score2)` and branch on that result. I no longer branch on the state of the bet under test. If the over pushed, both slips must be void. Otherwise the slip on the winning side must be `Won` with `Odds` equal to its money-line leg's `ComboDraw`, and the other must be `Lost`. Either way the draw payout is checked on a real win unless the total sits exactly on the line.

I also assert that both money-line legs settled as `Push`, since the whole rule is about a pushed money line. I check that the winner's `ComboDraw` is above 1, so a missing draw price of 0 cannot match a missing odds of 0.

The draw premise itself is never asserted directly. `bets.Take(3)` being Lost, Won, Void implies it. But if a change to the simulation turned fixture 2 into a win, the first failure would be a confusing state mismatch. I pin `f1.Score2 > f1.Score1` and `f2.Score1 == f2.Score2` right after the loop. A changed premise then reports itself plainly. These agree with what the existing state checks already require, so they tighten the test without changing what passes.

While I am on the draw, I give the cross-fixture parlays named checks too. `bets[4]` currently has only its odds compared. I compare its state, the result of its fixture-2 leg and its odds together: `Won`, `Push`, `m1.Money2.Odds`. `bets[5]` starts with fixture 1's loser, so it must be `Lost`. The loop already catches this indirectly through the leg grades, but naming it makes the draw rules easier to read.

The book check `(7, 7) == (book.Placed, book.Won + book.Lost + book.Void)` only tests the sum. A book that counted a void bet as won would still pass. I keep the sum check, updated to eight, and add a comparison of `book.Won`, `book.Lost` and `book.Void` with the counts of each state in `bets`. That uses the bets' own states, which the loop has already checked against the scores, so it does not depend on how fixture 1's total or the over fell.

Adding a slip touches the surrounding numbers. Stakes run `100 + i`, so the eighth slip stakes 107 and the comment becomes "100 to 107 … all eight". The limits passed to `PlaceBet` are minimum 1, maximum 1000 and up to 10 open, so eight open bets still fit. The placed count in the book check becomes 8. `Staked`, `Returned` and `UnpaidBets` are derived from `bets`, so they need no change. The new bet is won, lost or void on the draw like the others and is covered automatically.

One risk is whether `Quote` accepts the mirror slip. It refuses a same-fixture pair that no simulation wins together. Team2 winning with the total under the line is no stranger than team1 winning with it over, and that pair is already placed here. If some future market made it unpriceable, the `Assert.Null` on `PlaceBet` would say so at once.

The opening comment only says the first fixture is "decided". The pinned assertion says team2 won it, and the existing comment after the loop says the same. I reword the opening comment to match and note that the results are pinned after play. I also say why the last two slips come as a pair. The comment above the `bets[4]` check becomes part of the new draw explanation, because it now covers both the parlay rule and the same-fixture rule.

Nothing outside this test changes. The engine calls used are ones the file already makes in the same way: `Odds.Settle`, `BetState`, `LegResult`, the bet's `Legs`, `Odds` and `State`, and the book's tallies. No check is dropped. The tautology is replaced by a comparison that always constrains the slips, and every other assertion is kept or extended.

@@ -166,17 +166,21 @@
     [Fact]
     public void BetsSettleOnTheirFixturesResults()
     {
-        // Seed 2's first fixture is decided and its second drawn, so money lines on it push.
+        // Seed 2's first fixture is won by team2 and its second drawn, so money lines on the second
+        // push; both results are pinned once the fixtures have been played.
         var e = New(2);
         var (f1, f2) = (e.State.Fixtures[0], e.State.Fixtures[1]);
         var (m1, m2) = (e.MarketFor(f1, Edge), e.MarketFor(f2, Edge));
+        // The last two slips pair a money line on the drawn fixture with each side of its total, so
+        // whichever side the total falls on, one of them wins through its pushed money line.
         var slips = new[]
         {
             new[] { m1.Money1 }, new[] { m1.Money2 }, new[] { m2.Money1 }, new[] { m1.Over, m2.Under },
             new[] { m1.Money2, m2.Money2 }, new[] { m1.Money1, m2.Money2 }, new[] { m2.Money1, m2.Over },
+            new[] { m2.Money2, m2.Under },
         };
-        // Stakes of 100 to 106 differ per slip, and the limits (minimum 1, maximum 1000, up to 10
-        // open) let all seven through.
+        // Stakes of 100 to 107 differ per slip, and the limits (minimum 1, maximum 1000, up to 10
+        // open) let all eight through.
         var bets = slips.Select((s, i) =>
         {
             Assert.Null(e.PlaceBet(s, 100 + i, Edge, 1, 1000, 10, -1, 5.5, out var bet));
@@ -206,15 +210,35 @@
             }
         }
         var book = e.State.Book;
+        // Every check below rests on these two results: team2 won fixture 1 and fixture 2 was drawn.
+        Assert.True(f1.Score2 > f1.Score1);
+        Assert.Equal(f2.Score1, f2.Score2);
         // Fixture 1's team2 won, so `Money1` lost and `Money2` won; fixture 2 was drawn, so its
         // money line is void.
         Assert.Equal(new[] { BetState.Lost, BetState.Won, BetState.Void }, bets.Take(3).Select(b => b.State));
-        // A pushed leg counts as 1; a same-fixture group with a pushed money line pays the other legs' price.
-        Assert.Equal(m1.Money2.Odds, bets[4].Odds);
-        // If that same-fixture slip won, its money line pushed on the draw, so it pays the over's
-        // own price held in `ComboDraw`.
-        Assert.Equal(bets[6].Legs[0].ComboDraw, bets[6].State == BetState.Won ? bets[6].Odds : bets[6].Legs[0].ComboDraw);
-        Assert.Equal((7, 7), (book.Placed, book.Won + book.Lost + book.Void));
+        // A pushed leg counts as 1: the parlay of fixture 1's winner and fixture 2's pushed money
+        // line wins at the winner's price alone, while the parlay led by fixture 1's loser is lost.
+        Assert.Equal((BetState.Won, LegResult.Push, m1.Money2.Odds), (bets[4].State, bets[4].Legs[1].Result, bets[4].Odds));
+        Assert.Equal(BetState.Lost, bets[5].State);
+        // A same-fixture group with a pushed money line pays the other legs' price, held in
+        // `ComboDraw`. The over and the under share one line, so unless the total lands on it
+        // exactly, one of the last two slips wins that way and the other is lost.
+        var over = Odds.Settle(m2.Over, f2.Team1, f2.Score1, f2.Score2);
+        var (withOver, withUnder) = (bets[6], bets[7]);
+        Assert.All(new[] { withOver, withUnder }, b => Assert.Equal(LegResult.Push, b.Legs[0].Result));
+        if (over == LegResult.Push)
+            Assert.Equal((BetState.Void, BetState.Void), (withOver.State, withUnder.State));
+        else
+        {
+            var (won, lost) = over == LegResult.Won ? (withOver, withUnder) : (withUnder, withOver);
+            Assert.Equal((BetState.Won, BetState.Lost), (won.State, lost.State));
+            Assert.True(won.Legs[0].ComboDraw > 1);
+            Assert.Equal(won.Legs[0].ComboDraw, won.Odds);
+        }
+        Assert.Equal((8, 8), (book.Placed, book.Won + book.Lost + book.Void));
+        // Each tally matches its own state, so a won bet counted as void, or the reverse, shows up.
+        Assert.Equal((bets.Count(b => b.State == BetState.Won), bets.Count(b => b.State == BetState.Lost), bets.Count(b => b.State == BetState.Void)),
+            (book.Won, book.Lost, book.Void));
         Assert.Equal((bets.Sum(b => (long)b.Stake), bets.Sum(b => (long)b.Payout)), (book.Staked, book.Returned));
         // `UnpaidBets` lists the won and void bets in placement order, since only those return
         // money.
